The segment display clamps its reading to the range it is given, so an input beyond the maximum looks exactly like an input sitting on the maximum, and the same holds at the low end. Someone watching the instrument cannot tell a value at its limit from one that has run past it. Let the host choose a digit color for readings below the range and another for readings above it, with the normal color returning once the reading is back in range. A host that chooses neither must see the display it gets today, and the displayed numbers must not change.

The display clamps on purpose: it is a whole-number readout, and the setter of CurrentValue replaces an input under m_iMinimum with the text of m_iMinimum, with the top end handled in the same spirit. That keeps the digits tidy, but it discards the one fact a viewer most needs at the edge of the scale. With a range of 0 to 8000, an input of 8000 and an input of 9200 both put 8000 on the display, in the same color. Nothing else on the control hints that the second one is off the scale.

The cause is simply that the outcome of the comparison is used to pick a text and then forgotten. The digits receive their active color once, in the constructor, from textColor, and the setter has no notion of a second color. So the need is to remember on which side of the range the last input fell and to let that choose the color.

I prefer color to changing the text. Showing the unclamped number would undo the clamp, and a number with more digits than the range suggests may not fit the segments. Dashes or letters depend on which characters the segment widget can draw, which I would have to check first. The color of the digits is already something this class sets through Digits.ActiveColor, so it rests on a path that is in use.

Low and high deserve separate colors, because an instrument often cares about only one end, or treats the two differently. I expose two properties, BelowRangeColor and AboveRangeColor, both starting as Color.Empty, which means keep the normal text color. Adding parameters to the constructor is the other obvious route, but that list is already ten long, and optional settings read better as properties. The constructor signature therefore stays as it is, and so does every call to it.

The awkward detail is the bounds. The constructor casts minimum and maximum to int, so a maximum of 14.7 becomes 14. For the text that does no harm: an input of 14.5 shows 14 whether it is clamped or truncated. For a warning color it would be wrong, since 14.5 lies inside the range the host asked for and would still be flagged as too high. I keep the bounds as given in two double fields beside the truncated ones, and the color decision uses those. The clamp goes on using the int fields, so the digits read as before.

Working that through with AboveRangeColor set to red and a range of 0 to 14.7: an input of 14.5 shows 14 in the text color both today and afterwards. An input of 15.2 shows 14 in the text color today, and 14 in red afterwards. At the low end, with a minimum of 0.5 and BelowRangeColor set, an input of 0.2 shows 0 today with no sign of trouble; afterwards it still shows 0 but takes the low color, because 0.2 is under the minimum as given even though the truncated bound is 0.

I compare the raw input rather than the rounded m_CurrentValue. The clamp already tests the raw input, and the stored value can be stale: when formatting or parsing throws, the setter only logs the input and keeps the old reading. A color based on that old reading could contradict the clamped text beside it. The price is that an input a hair over the maximum is colored even if it would round back to it, which I accept, as it really is over. An input exactly equal to a bound counts as within range, because both comparisons are strict.

The side is kept in a small int field, with -1 below, 0 within and 1 above. It is needed beyond the setter because a host may assign a color while the last input is already out of range. Each property setter therefore calls the same helper as CurrentValue, and the digits pick up the new color at once instead of waiting for the next input. Setting a property back to Color.Empty while the reading is out of range likewise restores the text color immediately.

The helper, ShowRangeColor, starts from the text color, swaps in the low or high color if one is set for the current side, and writes to Digits only when the result differs from the color it last handed over. This matters for hosts that use neither property. For them the result is always the text color, so Digits is never written after construction, and any code that sets Digits.ActiveColor itself is not overruled on the next reading. It also avoids touching the color on every update of a fast-moving input.

I call Invalidate after a color change. When the input goes from 8000 to 9200 the text stays 8000, so a repaint triggered by new text cannot be relied on, and I do not want to assume the widget repaints itself when its color changes. At worst this asks for one redundant repaint when the state flips.

A few things I leave alone. A NaN input fails both comparisons and so counts as within range; what the digits should show for it is a separate question. The new properties are on the class and not on IOutputInstrument, since other instruments implementing that interface probably have no digits to color. A host that holds its instruments only through the interface has to set the colors where it constructs the display.

Tests should pin the default first: with neither property set, Digits.ActiveColor stays at the constructor's color for inputs below, within and above the range. Then, with both set, each side takes its own color, the bounds themselves stay normal, and coming back into range restores the text color. The 14.7 case with inputs 14.5 and 15.2 deserves its own check, as does assigning AboveRangeColor while the reading is already too high. In all of them Text should match what the clamp gives today.

@@ -1,6 +1,7 @@
 /*
  * Presents a segment display as an output instrument that shows a clamped whole-number reading,
- * sized and placed on a host form as fractions of that form's client area. Draw records the form
+ * sized and placed on a host form as fractions of that form's client area. An input outside the
+ * range can be marked by a digit color of its own, one for each end. Draw records the form
  * and adds the control to it; from then on each Resize recomputes location and size from that
  * form, so Resizing relies on Draw having run first.
  */
@@ -13,7 +14,7 @@
 namespace VeldeVan.Dradevo.Outputs
 {
 	/// <summary>
-	/// Summary description for CDigitalLED.
+	/// Whole-number segment readout that clamps to its range and can color readings outside it.
 	/// </summary>
 	public class CDigitalLED : DigitalLED, IOutputInstrument
 	{
@@ -27,6 +28,17 @@
 		int m_iMaximum;
 		string m_strStringFormat;
 		double m_CurrentValue;
+		// The range as given, kept beside the truncated bounds: with a maximum of 14.7 the display
+		// stops at 14, yet an input of 14.5 is still within range.
+		double m_minimum;
+		double m_maximum;
+		// Where the last input fell: -1 below the range, 0 within it, 1 above it.
+		int m_iRangeSide=0;
+		System.Drawing.Color m_textColor;
+		System.Drawing.Color m_belowRangeColor=System.Drawing.Color.Empty;
+		System.Drawing.Color m_aboveRangeColor=System.Drawing.Color.Empty;
+		// The color last handed to Digits by this class.
+		System.Drawing.Color m_shownColor;
 
 		public CDigitalLED(string ledText, double minimum, double maximum, string stringFormat,
 			System.Drawing.Color backColor, System.Drawing.Color textColor, float ScaleX, float ScaleY, float ScaleWidth, float ScaleHeight)
@@ -34,10 +46,14 @@
 			Text=ledText;
 			m_iMinimum=(int)minimum;
 			m_iMaximum=(int)maximum;
+			m_minimum=minimum;
+			m_maximum=maximum;
 			m_strStringFormat=stringFormat;
 			BackColor=backColor;
 			Digits.InactiveColor=backColor;
 			Digits.ActiveColor=textColor;
+			m_textColor=textColor;
+			m_shownColor=textColor;
 			Text=minimum.ToString();
 
 			m_fScaleWidth=ScaleWidth;
@@ -46,6 +62,34 @@
 			m_fScaleY=ScaleY;
 
 			this.Resize +=new EventHandler(this.Resizing);				
+		}
+
+		/// <summary>
+		/// Digit color while the input is below the minimum. Color.Empty, the default, keeps the
+		/// text color given at construction.
+		/// </summary>
+		public System.Drawing.Color BelowRangeColor
+		{
+			get{return(m_belowRangeColor);}
+			set
+			{
+				m_belowRangeColor=value;
+				ShowRangeColor();
+			}
+		}
+
+		/// <summary>
+		/// Digit color while the input is above the maximum. Color.Empty, the default, keeps the
+		/// text color given at construction.
+		/// </summary>
+		public System.Drawing.Color AboveRangeColor
+		{
+			get{return(m_aboveRangeColor);}
+			set
+			{
+				m_aboveRangeColor=value;
+				ShowRangeColor();
+			}
 		}
 
 		public double CurrentValue
@@ -69,6 +113,16 @@
 					System.Console.WriteLine(value);
 				}
 
+				// The color tests the raw input against the range as given, not against the
+				// truncated bounds that the clamp uses.
+				if(value<m_minimum)
+					m_iRangeSide=-1;
+				else if(value>m_maximum)
+					m_iRangeSide=1;
+				else
+					m_iRangeSide=0;
+				ShowRangeColor();
+
 				// The clamp tests the raw input, while the in-range branch truncates the stored
 				// rounded value, so 42.8 shows as 42.
 				if(value<m_iMinimum)
@@ -89,6 +143,27 @@
 			this.Size=new System.Drawing.Size((int)(m_form.ClientRectangle.Width*m_fScaleWidth),(int)(m_form.ClientRectangle.Height*m_fScaleHeight));
 		}
 
+		/// <summary>
+		/// Gives the digits the color for the side of the range the last input fell on. Digits is
+		/// written only on a change, so a display without range colors is never recolored.
+		/// </summary>
+		private void ShowRangeColor()
+		{
+			System.Drawing.Color color=m_textColor;
+			if(m_iRangeSide<0 && !m_belowRangeColor.IsEmpty)
+				color=m_belowRangeColor;
+			else if(m_iRangeSide>0 && !m_aboveRangeColor.IsEmpty)
+				color=m_aboveRangeColor;
+
+			if(color!=m_shownColor)
+			{
+				Digits.ActiveColor=color;
+				m_shownColor=color;
+				// The clamped text may not have changed, so ask for the repaint here.
+				Invalidate();
+			}
+		}
+
 		public void Draw(System.Windows.Forms.Form form)
 		{
 			m_form=form;
